When this action is given a target transform, it reads where that transform is on enter and then tweens to that fixed spot. If the target moves while the tween runs, the owner arrives where the target used to be, which looks wrong for moving platforms, characters or anything else in motion.

Add an opt-in setting that makes the owner home in on the target's current position and rotation for the whole tween, in world or local space. The offsets, easing, delay and finishing should still apply. Actions that leave the setting off must behave exactly as they do today.

When a target transform is set, OnEnter adds its position and euler angles to vTargetPos and vTargetRot once, and the tween is then started with that finished vector, as in DOMove(vTargetPos, dur). From then on nothing links the tween to the target. That is right for a marker that stands still, but for a target in motion the result is already stale on the next frame, and it gets worse with a longer duration or a delay.

Take world space with linear ease, the owner at the origin, position set to (0,1,0), a duration of 2 seconds, no delay, and a target that starts at (5,0,0) and moves along x at 2 units per second. Today vTargetPos becomes (5,1,0) and the owner lands there, while the target has reached (9,0,0). With following on, after one second the target is at (7,0,0), so the aim is (7,1,0) and the owner is halfway there at (3.5,0.5,0). At two seconds the aim is (9,1,0) and the owner lands on it.

One way to get this is to keep the existing movement tween and push a new end value into it every frame. I decide against that. Changing the end value of a running tween rewinds it or needs its start and remaining duration adjusted, and either one bends the ease. The user picks an ease and a duration, and both should keep their meaning while the target moves.

So I tween a plain progress value from 0 to 1 and let its setter place the owner between its start and the target's aim in that frame. The ease shapes the progress, the duration stays what was asked for, and at progress 1 the owner is on the aim. I use the unclamped Lerp and Slerp because eases that overshoot push progress past 1, and the clamped versions would flatten that.

The position and the rotation each get their own tween, in FollowPosition and FollowRotation, and both go into _tweens like the others. The header says that each tween in that list has its completion hooked and that the action finishes when none remains incomplete. Following therefore needs no finishing logic of its own, and a None field still starts nothing. I also call SetTarget(owner) on these tweens, because a tween built from a bare setter belongs to no object, and a kill by transform, which this action probably does on re-entry, would otherwise miss it.

The start pose needs care because of the delay. A DOMove reads its start when it begins playing, after the delay, and the owner may have been moved in the meantime. If I read the start while building the tween, a delayed follow would jump back to an old pose on its first frame. I read it in OnStart instead, which DOTween calls once the delay is over and before the first value is applied. The delay itself is probably set on every tween in the list after this point, and since that does not touch OnStart, the two can live together.

A target can be destroyed during the tween. Both setters therefore keep the last aim and only refresh it while the target still exists. The owner then carries on to the last place where the target was, and the action finishes as usual. Falling back to the bare offset would be worse, since (0,1,0) would suddenly be read as an absolute position.

There is also a feedback trap. If the target is the owner itself, or a child of it, moving the owner moves the target, and an offset would be chased without ever being reached as meant. In that case I fall back to the single reading that is used today. IsChildOf is also true for the transform itself, so one check covers both. In local space a child's local position does not depend on the owner, so following it would be possible, but I prefer one simple rule and say so in the tooltip.

Rotation differs a little in kind. The aim is still the offset plus the target's euler angles, so yaw 40 on enter with a zero offset aims at 40 as before. If the target turns steadily to 80 over the tween and the owner starts at yaw 0, today it ends at 40. With following on it is at 30 halfway, when the target is at 60, and it ends at 80. The path in between is a quaternion Slerp, because euler angles read back from a turning target wrap at 360, and blending those numbers directly could spin the owner the long way round.

The two sums that add an offset to the target's values now serve both modes, so I put them in AimPosition and AimRotation. The one-time branch calls them with the same operands and the same world or local choice, so vTargetPos and vTargetRot come out as they do now. This keeps the two modes from drifting apart in what an offset means.

The switch is a plain bool, like an ordinary C# flag, and not an FsmBool. The main game scene builds this action in code with only space, transform, position and duration set, so a new wrapper field would be null there and reading it would throw. A bool is simply false, and that MoveTo call with its 0.2 second duration keeps its single reading. Saved actions that lack the field should probably load as false too, which is worth checking in the editor.

A play mode test should pin down the moving target example in both spaces, with the flag off ending at (5,1,0) and on ending at (9,1,0) within a small tolerance. Further cases are a delay during which the owner is moved by hand, a target destroyed halfway, the owner used as its own target with an offset, and an action with both position and rotation that finishes only once both tweens are done.

@@ -4,6 +4,8 @@
  * tween per non-None field, in world or local space. It hooks each tween's completion to
  * OnTweenComplete. OnTweenComplete and CheckFinish share the _tweens list: they remove finished
  * tweens and call Finish when none remain incomplete. Reset and OnExit do nothing.
+ * With followTarget on, the tweens re-read the target transform on every update instead of aiming
+ * at the spot where it stood on enter.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -22,6 +24,10 @@
 
         [Tooltip("Move To a transform position.")]
         public FsmGameObject transform;
+
+        [Tooltip("Keep aiming at the transform while it moves, instead of at where it was on enter. Ignored if the transform is the owner or one of its children.")]
+        public bool followTarget;
+
         public FsmVector3 position;
         public FsmVector3 rotation;
 
@@ -60,18 +66,36 @@
             var vTargetRot = rotation.IsNone ? Vector3.zero : rotation.Value;
             var dur = duration.IsNone ? 0f : duration.Value;
             var wait = delay.IsNone ? 0f : delay.Value;
+            // Stays null unless the tweens have to track a moving target.
+            Transform followed = null;
             // With a transform given, position and rotation act as offsets from it: position
             // (0,1,0) and a target at world (5,0,0) move the owner to (5,1,0). The target's euler
             // angles are added the same way, and local values are used when space is Self.
             if (!transform.IsNone && transform.Value)
             {
                 var tr = transform.Value.transform;
-                vTargetPos += isWorldSpace ? tr.position : tr.localPosition;
-                vTargetRot += isWorldSpace ? tr.eulerAngles : tr.localEulerAngles;
+                // A target that moves along with the owner could never be reached, so it is read
+                // once even when following is on.
+                if (followTarget && !tr.IsChildOf(go.transform))
+                {
+                    followed = tr;
+                }
+                else
+                {
+                    vTargetPos = AimPosition(tr, vTargetPos, isWorldSpace);
+                    vTargetRot = AimRotation(tr, vTargetRot, isWorldSpace);
+                }
             }
 			
 			
-            if (isWorldSpace)
+            if (followed != null)
+            {
+                if (!position.IsNone)
+                    _tweens.Add(FollowPosition(go.transform, followed, vTargetPos, dur, isWorldSpace));
+                if (!rotation.IsNone)
+                    _tweens.Add(FollowRotation(go.transform, followed, vTargetRot, dur, isWorldSpace));
+            }
+            else if (isWorldSpace)
             {
                 if (!position.IsNone)
                     _tweens.Add(go.transform.DOMove(vTargetPos, dur));
@@ -97,6 +121,61 @@
             CheckFinish();
         }
 
+        private static Vector3 AimPosition(Transform target, Vector3 offset, bool isWorldSpace)
+        {
+            return offset + (isWorldSpace ? target.position : target.localPosition);
+        }
+
+        private static Vector3 AimRotation(Transform target, Vector3 offset, bool isWorldSpace)
+        {
+            return offset + (isWorldSpace ? target.eulerAngles : target.localEulerAngles);
+        }
+
+        /// <summary>
+        /// Tweens a progress value from 0 to 1 and places the owner between its start and the
+        /// target's current position, so the ease keeps its shape while the target moves.
+        /// </summary>
+        private static Tween FollowPosition(Transform owner, Transform target, Vector3 offset, float dur, bool isWorldSpace)
+        {
+            var from = Vector3.zero;
+            var to = AimPosition(target, offset, isWorldSpace);
+            // The start is read in OnStart, once any delay is over. A destroyed target leaves the
+            // last aim in place.
+            return DOTween.To(progress =>
+                {
+                    if (target)
+                        to = AimPosition(target, offset, isWorldSpace);
+                    var pos = Vector3.LerpUnclamped(from, to, progress);
+                    if (isWorldSpace)
+                        owner.position = pos;
+                    else
+                        owner.localPosition = pos;
+                }, 0f, 1f, dur)
+                .SetTarget(owner)
+                .OnStart(() => from = isWorldSpace ? owner.position : owner.localPosition);
+        }
+
+        /// <summary>
+        /// Does for rotation what FollowPosition does for position, turning along the shortest arc.
+        /// </summary>
+        private static Tween FollowRotation(Transform owner, Transform target, Vector3 offset, float dur, bool isWorldSpace)
+        {
+            var from = Quaternion.identity;
+            var to = AimRotation(target, offset, isWorldSpace);
+            return DOTween.To(progress =>
+                {
+                    if (target)
+                        to = AimRotation(target, offset, isWorldSpace);
+                    var rot = Quaternion.SlerpUnclamped(from, Quaternion.Euler(to), progress);
+                    if (isWorldSpace)
+                        owner.rotation = rot;
+                    else
+                        owner.localRotation = rot;
+                }, 0f, 1f, dur)
+                .SetTarget(owner)
+                .OnStart(() => from = isWorldSpace ? owner.rotation : owner.localRotation);
+        }
+
         private void OnTweenComplete(Tween tween)
         {
             // Removing the finished tween first means CheckFinish only waits on the ones still
